The token table knows wildcard tokens such as "*", "?", "#" and "[!", but the class can only translate the tagged regular-expression syntax. Someone who types file*.c? gets no filename-style match. Please add a public PatternBuilder.MakeWildcardPattern(string) that returns .NET regex text for wildcard input: any run, any single character, one digit, sets and negated sets. A backslash takes the next character literally, and everything else matches itself. Wildcards must not cross line breaks. Empty results and unclosed sets should give the existing invalid-pattern error and OperationCanceledException. Existing conversions must stay as they are.

The token ids and the strings array already describe two syntaxes. AnyCharacterWildcard sits in the table with "*", and its comment points out that "*" appears a second time as ZeroOrMoreRegex. Only the regex side does anything, though. The comment on strings says that only entries tested by GetPatternSeqIndex are converted, and that the others pass through and keep their regex meaning. The wildcard ids are therefore names without behaviour.

Take file*.c? as the input. None of "*", "." and "?" is a converted token, so MakeRegexPattern returns file*.c? unchanged. To the .NET engine that means "fil", any number of "e", any one character, and an optional "c". It finds "file" in ordinary text, which is nothing like what a wildcard user asks for. With the new method the same input becomes file[^\r\n]*\.c[^\r\n], which finds file12.cs and needs a real dot.

I don't want to teach MakeRegexPattern about wildcards. The same characters mean different things in the two syntaxes, so one walk would need a mode switch at nearly every token. RegexMatcher also passes its raw pattern to MakeRegexPattern and relies on the result it gets today. A separate public method leaves that path alone, and a caller picks the syntax by picking the method.

The output text does belong in the shared sequences dictionary. It is keyed by token id, the wildcard ids are distinct from the regex ones, and the new keys collide with nothing, because an entry used to be needed only for what GetPatternSeqIndex can return. That function keeps its tests, so MakeRegexPattern never looks up the new entries. The comments that describe the dictionary and the table do become incomplete, and I need to bring them in line.

Line breaks need a decision. A plain dot in .NET excludes only \n, so on CRLF text a trailing "*" would take the \r with it, and a replacement would then damage the line ending. I use [^\r\n] for one character and [^\r\n]* for a run. The negated set has the same trap, since a bare [^a] happily matches a newline, so "[!" opens as [^\r\n and the typed members follow.

That prefix creates a trap of its own. For [!-a] a raw hyphen would directly follow \n, and the engine would read a range from \n to "a". So a hyphen that comes first in a set is written escaped, giving [^\r\n\-a]. Any later hyphen stays raw, which keeps [a-z] a range. A hyphen just before the closing bracket is already literal for the .NET engine, so [a-] needs nothing special.

Inside a set most wildcard tokens lose their meaning: [*?] should match a star or a question mark. The helper that recognises tokens therefore takes a flag for being inside a set, and in that state it reports only the backslash and the closing bracket. Outside a set it has to try "[!" before "[", because the shorter token is a prefix of the longer one and would otherwise always win. A "]" outside a set is an ordinary character.

A closing bracket straight after the opening is ambiguous. I follow the usual regex convention and treat it as the first member, so []a] becomes [\]a] and matches "]" or "a". This also settles the empty set without another flag: in [] or [!] the bracket counts as a member, the set never closes, and the input is rejected. Passing such text on would only make the Regex constructor fail later.

Everything that is not a token has to match itself, so regex metacharacters get a backslash. I don't want to escape every non-alphanumeric character, because .NET refuses a backslash before word characters, and that class includes the underscore and combining marks. A short explicit list is safer. Regex.Escape comes close, but it leaves "]" alone, which is wrong inside a set, and it would bring in another namespace for a small helper.

The list also matters for whole-word search. RegexMatcher passes its converted pattern to EncloseByWholeWord when WholeWordsOnly is set, and a wildcard caller would surely want to do the same. That method splits at unescaped "|" characters, so a typed a|b must come out as a\|b to stay one alternative. The same escaping applies inside sets, where [|] turns into [\|]. For te?t the wrapped result should be \bte[^\r\n]t\b.

The backslash is simpler here than in the regex syntax. It makes the next character literal whatever it is, so \* is a star and \n is just the letter "n". I can't copy the character with its backslash, because \d would then be the digit class, so an escaped character goes through the same literal helper as any other. A backslash at the very end has nothing to escape and is dropped.

For failures I reuse ErrorsRes.InvalidRegex through ServiceManager.Messages and throw OperationCanceledException, so a caller can treat both syntaxes alike. Two conditions trigger it: a set still open at the end, and an empty result, which covers empty input and a lone backslash. A reversed range such as [z-a] is not checked; it reaches the Regex constructor as typed and is refused there.

The output contains no capturing groups, so there is no count to return. Anyone who wants replacements can pass 0 as tagExpCount to MakeReplacePattern; \0 should then still mean the whole match, and that is worth confirming in a test. A lone "*" can match the empty string, as .* does. I accept that, because forcing at least one character would make "a*" miss a plain "a". The run is greedy, so "a*b" on "a1b a2b" takes the whole text.

Tests should pin the exact output for file*.c?, [!0-9], [!-a], []a] and a|b, and then run a few through Regex. "#" should match "7" but not "x", and "a*" over "ab\r\ncd" should match only "ab". Rejection needs cases for "", "[", "[]" and "[a". The current test that converts (a|b){c} and replaces with \1 should pass untouched. Hooking the method to a search option is a separate step in the calling code.

@@ -3,9 +3,10 @@
  * regular expression text. It also rewrites replacement text so that "\1" to "\9" refer to tagged
  * groups, and wraps alternatives in word boundaries for whole-word search. Token ids are indexes
  * into strings, which holds each token's text as the user types it; sequences maps the ids that
- * GetPatternSeqIndex recognises to their regex output. MakeRegexPattern walks the input once and
- * copies unrecognised characters unchanged. The tag count it returns is the bound
- * MakeReplacePattern checks back-references against.
+ * GetPatternSeqIndex and GetWildcardSeqIndex recognise to their regex output. MakeRegexPattern
+ * walks the input once and copies unrecognised characters unchanged. The tag count it returns is
+ * the bound MakeReplacePattern checks back-references against. MakeWildcardPattern translates the
+ * simpler wildcard syntax ("*", "?", "#", "[...]", "[!...]") and escapes all other characters.
  */
 namespace Devart.Shell.Common
 {
@@ -52,15 +53,17 @@
     public const int ZeroOrMoreRegex = 24;
 
     /// <summary>
-    /// Regex output for each token GetPatternSeqIndex can return; filled once by the static
-    /// constructor and read by MakeRegexPattern and EncloseString.
+    /// Regex output for each token GetPatternSeqIndex or GetWildcardSeqIndex can return; filled
+    /// once by the static constructor and read by MakeRegexPattern, MakeWildcardPattern and
+    /// EncloseString.
     /// </summary>
     private static Dictionary<int, string> sequences;
     /// <summary>
     /// Token text in the search syntax, indexed by token id. "*" appears twice, at
-    /// AnyCharacterWildcard and ZeroOrMoreRegex. Only entries GetPatternSeqIndex tests are
-    /// converted; others such as "^", "[" and "+" pass through as literal output characters and
-    /// keep their regex meaning.
+    /// AnyCharacterWildcard and ZeroOrMoreRegex. In a regex pattern only entries
+    /// GetPatternSeqIndex tests are converted; others such as "^", "[" and "+" pass through as
+    /// literal output characters and keep their regex meaning. In a wildcard pattern only entries
+    /// GetWildcardSeqIndex tests are converted, and all other characters match themselves.
     /// </summary>
     private static string[] strings = new[]
     {
@@ -95,10 +98,14 @@
     /// rather than the regex digit class.
     /// </summary>
     private static string escapeChars = "bpPwWsSdD";
-
-    /// <summary>
-    /// Only tokens that GetPatternSeqIndex can return need an entry here. OpenTag, CloseTag and
-    /// OpenSequence are handled directly in the switch.
+    /// <summary>
+    /// Characters that need a backslash in the regex output to match themselves.
+    /// </summary>
+    private static string literalChars = @"\*+?|{}[]()^$.-";
+
+    /// <summary>
+    /// Only tokens that GetPatternSeqIndex or GetWildcardSeqIndex can return need an entry here.
+    /// OpenTag, CloseTag and OpenSequence are handled directly in the switch.
     /// </summary>
     static PatternBuilder()
     {
@@ -119,6 +126,14 @@
       // A single backslash; its length of 1 is what MakeRegexPattern adds to reach the escaped
       // character.
       sequences.Add(ESC, @"\");
+      // Wildcard tokens. They exclude both line break characters, so a wildcard never runs past
+      // the end of a line.
+      sequences.Add(AnyCharacterWildcard, @"[^\r\n]*");
+      sequences.Add(AnySingleCharacterWildcard, @"[^\r\n]");
+      sequences.Add(AnySingleDigit, @"[0-9]");
+      sequences.Add(OpenInSet, @"[");
+      sequences.Add(OpenNotInSetWildcard, @"[^\r\n");
+      sequences.Add(CloseSet, @"]");
     }
 
     /// <summary>
@@ -296,6 +311,76 @@
     }
 
     /// <summary>
+    /// Makes a valid regular expression string from a wildcard search pattern.
+    /// </summary>
+    public static string MakeWildcardPattern(string inputString)
+    {
+      // Example: "file*.c?" converts to "file[^\r\n]*\.c[^\r\n]". The result has no capturing
+      // groups, so the matching tag count for MakeReplacePattern is 0.
+      StringBuilder strBldr = new StringBuilder(string.Empty);
+      bool inSet = false;
+      // True between the opening of a set and its first member.
+      bool setIsEmpty = false;
+
+      for (int i = 0; i < inputString.Length; i++)
+      {
+        int wildcardIndex = GetWildcardSeqIndex(inputString.Substring(i), inSet);
+        switch (wildcardIndex)
+        {
+          case ESC:
+            // The next character is always literal; a backslash at the very end is dropped.
+            if (i + 1 < inputString.Length)
+            {
+              i++;
+              AppendLiteral(strBldr, inputString[i]);
+              setIsEmpty = false;
+            }
+            break;
+
+          case OpenInSet:
+          case OpenNotInSetWildcard:
+            strBldr.Append(sequences[wildcardIndex]);
+            i += (strings[wildcardIndex].Length - 1);
+            inSet = true;
+            setIsEmpty = true;
+            break;
+
+          case CloseSet:
+            // A "]" right after the opening is a member, so "[]" stays unclosed and is rejected.
+            if (setIsEmpty)
+              AppendLiteral(strBldr, inputString[i]);
+            else
+              strBldr.Append(sequences[wildcardIndex]);
+            inSet = setIsEmpty;
+            setIsEmpty = false;
+            break;
+
+          case -1:
+            // A "-" after the first member of a set may form a range and is copied as it is.
+            if (inSet && !setIsEmpty && inputString[i] == '-')
+              strBldr.Append(inputString[i]);
+            else
+              AppendLiteral(strBldr, inputString[i]);
+            setIsEmpty = false;
+            break;
+
+          default:
+            strBldr.Append(sequences[wildcardIndex]);
+            break;
+        }
+      }
+
+      // Rejects an unclosed set and an empty result.
+      if (inSet || strBldr.Length <= 0)
+      {
+        ServiceManager.Messages.ShowError(null, ErrorsRes.InvalidRegex);
+        throw new OperationCanceledException();
+      }
+
+      return strBldr.ToString();
+    }
+
+    /// <summary>
     /// Makes a valid regular expression string to replace a regular expression interpretable search pattern.
     /// </summary>
     public static string MakeReplacePattern(string text, int tagExpCount)
@@ -345,6 +430,35 @@
     }
 
     /// <summary>
+    /// Check the expression on existence a wildcard symbol.
+    /// </summary>
+    private static int GetWildcardSeqIndex(string expression, bool inSet)
+    {
+      if (expression.StartsWith(strings[ESC], StringComparison.Ordinal)) return ESC;
+      // Inside a set the other wildcards are plain members.
+      if (inSet)
+        return expression.StartsWith(strings[CloseSet], StringComparison.Ordinal) ? CloseSet : -1;
+      // "[!" is tested before its prefix "[".
+      if (expression.StartsWith(strings[OpenNotInSetWildcard], StringComparison.Ordinal)) return OpenNotInSetWildcard;
+      if (expression.StartsWith(strings[OpenInSet], StringComparison.Ordinal)) return OpenInSet;
+      if (expression.StartsWith(strings[AnyCharacterWildcard], StringComparison.Ordinal)) return AnyCharacterWildcard;
+      if (expression.StartsWith(strings[AnySingleCharacterWildcard], StringComparison.Ordinal)) return AnySingleCharacterWildcard;
+      if (expression.StartsWith(strings[AnySingleDigit], StringComparison.Ordinal)) return AnySingleDigit;
+      return -1;
+    }
+
+    /// <summary>
+    /// Appends a character so that it matches itself, inside a set as well as outside.
+    /// </summary>
+    private static void AppendLiteral(StringBuilder strBldr, char c)
+    {
+      // EncloseByWholeWord splits at an unescaped "|", so "|" needs its backslash in sets too.
+      if (literalChars.IndexOf(c) >= 0)
+        strBldr.Append(sequences[ESC]);
+      strBldr.Append(c);
+    }
+
+    /// <summary>
     /// Concat a string with boundary signs.
     /// </summary>
     private static string EncloseString(string a)
